Once a pitch cauldron is lit, nobody can put the fire out. It keeps burning through every stacked firewood piece and keeps heating the resin. A player who fuelled it by mistake, or wants to stop a hot cauldron before someone tips it, can only wait for the wood to run out. A player should be able to douse the fire by sneaking with an empty hand. Spare fuel should stay in the cauldron for later. A barely-used piece should not be wasted, and a douse attempt must never tip the cauldron by accident.

Today the only ways the light changes are `Ignite`, which the block calls and which takes one piece of `Fuel` and sets `burnLeft` to `BlockPitchCauldron.BurnPerLog`, and the tick, which turns the light off only when `burnLeft` reaches zero with no `Fuel` left. `Interact` sorts by held item. Resin fills, firewood fuels, and an empty hand either tips a hot cauldron through `PourNow` or reports why a filled one is not ready. No path leads to an unlit cauldron before the fuel is gone. With a full stack of `FuelMax` pieces, the player is locked into many minutes of burning.

I want a public `Douse` next to `Ignite`, mirroring it. It does nothing on a missing block or an unlit cauldron. Otherwise it calls `Set(b.State, false)`, which already swaps to the unlit variant of whatever state the cauldron is in. The same call works for empty, filled, hot and tipped, just as `Ignite` uses `Set(b.State, true)`. I also play a short extinguish sound through the existing `Sound` helper. Keeping it public matches `Ignite`, which the block already calls on the entity, so the block can route other dousing triggers through it later.

The piece that is burning needs a rule. Spare `Fuel` simply stays, since `Douse` does not touch it, and a later `Ignite` takes from it as usual. For the piece in the fire, I return it to `Fuel` when at least half of it is left: `burnLeft >= BurnPerLog / 2`, which is 60 seconds for a 120-second piece. Otherwise it is lost. The refund is also skipped when `Fuel` is already at `FuelMax`, so dousing can never push the count past the cap that the firewood branch of `Interact` enforces. `burnLeft` is then set to 0. That keeps the "fuel" line of the block info honest, because it prints `Math.Max(0, burnLeft)` whenever `Fuel > 0`.

For the trigger I considered a new held item, but that would need an item this code does not know about. Sneaking with an empty hand fits the existing empty-hand branch. The check goes right after `if (held != null) return;` as `p.Entity?.Controls?.Sneak == true`. I want sneaking to always stop there, even on an unlit cauldron. Otherwise a player who sneaks at a hot cauldron whose fire is already out would tip it. Tipping and the status message therefore now need an empty hand and no sneak, and the doc comment on `Interact` has to say so.

Heat needs no new code. Once unlit, the existing tick logic cools a filled or hot cauldron through its `!b.Lit` branch, and a hot one drops back to filled below 0.85. Dousing mid-pour is also safe. The tipped state, the pulses and the puddle do not depend on the light, and `Set("tipped", false)` is the same kind of swap the tick already performs when fuel runs out during a pour.

Here are two examples with `BurnPerLog` at 120. A lit cauldron with `Fuel` 2 and `burnLeft` 90 is doused. Today it would burn 90 more seconds and then take another piece. With the change it goes unlit with `Fuel` 3 and `burnLeft` 0. The same cauldron with `burnLeft` 30 goes unlit with `Fuel` 2, and the partly burnt piece is gone. If `Fuel` is already at `FuelMax` with `burnLeft` 90, it stays at `FuelMax`.

Two comments become false and need updating. The file header says Interact "adds resin or firewood, or tips a hot cauldron". The class comment says only a player tips the cauldron, and it should also mention that only a player puts the fire out. No stored format changes. Lit is still carried by the block variant, and `Fuel` and `burnLeft` are saved as before.

A test should pin down four things. Dousing above and below the half-piece threshold gives the `Fuel` counts shown above. A sneaking empty-handed interact on a hot cauldron leaves it untipped and unlit. A douse at `FuelMax` does not exceed the cap. A douse on an unlit cauldron changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a pitch cauldron's lifecycle: the game logic runs on the server, and the client only shows
- * effects. Interact adds resin or firewood, or tips a hot cauldron. The 500 ms server tick burns
+ * effects. Interact adds resin or firewood, tips a hot cauldron or, when the player sneaks with an
+ * empty hand, douses the fire. The 500 ms server tick burns
  * fuel, moves heat and switches the block variant between empty, filled, hot and tipped, then
  * applies the pour's burn pulses and the puddle. Area works out where the pitch lands and records
  * Impact, which the pulses and the puddle both use. Every counter and Impact goes through the tree
@@ -22,7 +23,7 @@
 namespace BraveRia
 {
     // A pitch cauldron waits empty. Resin carried in is warmed by the fire under it, and once
-    // enough of it is fully heated it turns hot. Only a player tips it.
+    // enough of it is fully heated it turns hot. Only a player tips it or puts the fire out.
     public class BEPitchCauldron : BlockEntity
     {
         /// <summary>
@@ -125,9 +126,25 @@
         }
 
         /// <summary>
+        /// Puts out a lit cauldron in whatever state it is. Spare Fuel stays for a later Ignite;
+        /// the piece now burning goes back to Fuel only if at least half of it is left and Fuel
+        /// is below FuelMax, and is otherwise lost.
+        /// </summary>
+        public void Douse()
+        {
+            var b = B;
+            if (b == null || !b.Lit) return;
+            if (burnLeft >= BlockPitchCauldron.BurnPerLog / 2 && Fuel < BlockPitchCauldron.FuelMax) Fuel++;
+            burnLeft = 0;
+            Set(b.State, false);
+            Sound("sounds/effect/extinguish", 12);
+        }
+
+        /// <summary>
         /// The held item decides: resin fills, firewood fuels, and an empty hand tips a hot
-        /// cauldron or reports why a filled one can't be tipped. An empty hand on an empty or
-        /// tipped cauldron does nothing.
+        /// cauldron or reports why a filled one can't be tipped. Sneaking with an empty hand
+        /// douses the fire instead and never tips. An empty hand on an empty or tipped cauldron
+        /// does nothing else.
         /// </summary>
         public void Interact(IPlayer p)
         {
@@ -168,6 +185,10 @@
             // Any other held item stops here, so tipping and the status message need an empty
             // hand.
             if (held != null) return;
+
+            // Sneaking always stops here, so trying to douse a fire that is already out can't tip
+            // a hot cauldron by accident.
+            if (p.Entity?.Controls?.Sneak == true) { Douse(); return; }
 
             if (b.State == BlockPitchCauldron.Hot) { PourNow(); return; }
             if (b.State == BlockPitchCauldron.Filled)
